The login page handles a missing network badly. If the device is offline when the user taps sign in, the attempt probably fails as an empty response. That is treated as rejected credentials: the user is told their user name and password are wrong, and any remembered login is wiped. Connectivity monitoring also exists on the page, but every setup call stacks another permanent listener, and alerts can appear after the page is gone. I want offline sign-in stopped early with an honest message, and the remembered login left alone. I also want connectivity alerts shown only while the login page is on screen, once per real change.

In SignInClicked, once ViewModel.IsValidLogin() passes, the page fills UserAuthenticationRequest from the entries. It swaps in the stored values when the entries still show the masked placeholders, and then either saves or clears the remembered settings depending on RememberMePin. Only after that does it await Authenticate. The comments state the contract: a null response is treated as rejected credentials. In the null branch, if Settings.RememberLogin is set, ClearSettingsValuesForRememberedLoginCredentials runs, and the user sees "Please make sure your user name and password are correct and try again."

Nothing in that path asks whether there is a network at all. If Authenticate probably returns null when the call cannot reach the server, an offline user with correct remembered credentials ends up in the worst place. Say the saved password is "abc" and the entry still shows the mask. The request carries "abc" and goes nowhere. The response is null, the remembered login is erased, and the alert blames the password. The next time the page loads, RememberLogin is false, so there is no prefill and there are no focus handlers. The user has to retype everything because of a network problem.

The fix here is a connectivity check at the top of the valid-login branch, before the request is built and before either settings helper runs. If CrossConnectivity.Current.IsConnected is false, I re-enable the button, show a "Login Failed" alert saying no internet connection is available, and return. Putting it before the remember/clear block matters. It means neither SetSettingsValuesForRememberedLoginCredentails nor ClearSettingsValuesForRememberedLoginCredentials runs, so whatever was remembered stays exactly as it was. The title "Login Failed" and the "OK" button match the other failure alerts in this method, so the page's tone stays consistent.

With the new lines, the same offline example goes differently. The user taps sign in with the masked password shown. IsValidLogin passes, IsConnected is false, and the user sees "No internet connection is available. Please connect and try again." The button becomes enabled again and Settings still hold "abc". When the network returns, the next tap goes through the existing path unchanged.

I considered relying on the existing else-branch message "Please check your internet connection." It only appears after a non-null response when SetAppInstancesForLoginUser fails, so it never covers the case where authentication itself cannot happen. Changing the null-response branch to guess at connectivity after the fact would be worse. By then the remembered settings have already been overwritten or cleared, and a genuine rejection would become indistinguishable from an outage. Checking up front is the only point where both outcomes can still be kept apart.

The second half of the same concern is SetupConnectivity. Today each call adds a fresh anonymous lambda to the shared CrossConnectivity.Current.ConnectivityChanged event, and nothing ever removes it. That is what its own doc comment says. Because the lambda is anonymous, it cannot be removed later even if someone wanted to. The shared instance outlives the page. Once sign-in succeeds and App.Instance.MainPage is replaced, the discarded login page would still be called for every connectivity change and would try to DisplayAlert from a page that is no longer shown. Two calls would also mean two pings and two alerts per change.

I am replacing the lambda with a named handler method, OnConnectivityChanged, so the same delegate can be detached again. A private flag records whether it is attached. SetupConnectivity keeps its public name and void signature, since the page implements IConnectivity and that interface probably declares it. It now returns early when the flag is already set, so repeated calls attach one handler at most. A new TeardownConnectivity detaches it and clears the flag.

The page should manage this itself instead of leaving it to whoever remembers to call SetupConnectivity. OnAppearing now calls SetupConnectivity right after base.OnAppearing(), before the AlertOnLoad alert is awaited, so monitoring is live even while that alert is up. A new OnDisappearing override calls TeardownConnectivity. That covers the modal tenant picker being pushed over the page, and probably the page being dropped when MainPage is replaced. When the picker is dismissed and the page appears again, the handler is attached again. If something elsewhere in the app also calls SetupConnectivity, the guard makes that harmless.

Inside the handler I keep the existing shape: Task.Factory.StartNew for the ping and Device.BeginInvokeOnMainThread for the alert. Blocking on .Result stays on a background thread as before, and any failure of the ping stays inside that task as it does today. I am not introducing an async void handler whose exceptions would surface on the event's thread. One small addition is that when args.IsConnected is already false, the ping is skipped and reachability is taken as false. There is no point waiting up to 5000 milliseconds to learn what the platform has just reported. The ping target stays the same.

Two conditions are checked on the main thread before an alert is shown. First, if the flag says the page has been torn down in the meantime, the result is dropped. That handles a ping that was still running when OnDisappearing fired. Second, a nullable field holds the last reported reachability, and the alert is skipped when the new result equals it. Both the flag and that field are read and written only on the UI thread, in lifecycle overrides and inside BeginInvokeOnMainThread, so they need no locking.

As an example of the de-duplication, suppose the device moves from Wi-Fi to cellular and the event fires twice, both times reachable. Today, with a single subscription, that gives two "Connected: Yes" alerts, and more if SetupConnectivity had been called more than once. With the new lines, the first result sets the stored state to true and shows "Connected: Yes", and the second compares equal and shows nothing. A later drop to no connection changes the state to false and shows "Connected: No". The alert texts themselves are unchanged.

TeardownConnectivity also resets the stored state to null. While the page is hidden, its knowledge of the network goes stale. On reappearing, the first change it hears about should be reported whatever the old value was. The comparison between a null stored state and a bool result is false, so the first event after attaching always produces an alert. For the new handler and the argument type I add a using for Plugin.Connectivity.Abstractions, which replaces the fully qualified name the old lambda carried.

One visible difference needs stating plainly. Because the page now attaches itself on appearing, connectivity alerts will show on the login screen even if nothing else ever called SetupConnectivity. That is intended. The page is the one place where the user is about to depend on the network, and the alert is now limited to when the page is actually visible. The AlertOnLoad behaviour, the tenant picker path, the successful path that replaces MainPage, and the credentials-rejected path for a genuine null response with a network present are all untouched.

For tests, I would pin down that an offline sign-in leaves LoginUsername, LoginPassword and RememberLogin exactly as they were, re-enables the button, and shows the no-connection text rather than the credentials message. I would also check that calling SetupConnectivity twice and then raising one connectivity change yields one alert. Two identical reachability results should yield one alert, not two. After the page disappears, a change should produce no alert. After it reappears, the first change should alert even when it matches the last result seen before it was hidden.

@@ -10,6 +10,7 @@
 using ChatApp.CrossPlatform.Shared;
 using ChatApp.CrossPlatform.Utilities;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -41,6 +42,17 @@
         /// time the page appears.
         /// </summary>
         private AlertModel AlertOnLoad = null;
+        /// <summary>
+        /// True while this page's connectivity handler is attached to CrossConnectivity.Current;
+        /// it keeps SetupConnectivity from attaching a second handler and stops alerts once the
+        /// page has disappeared.
+        /// </summary>
+        private bool IsConnectivitySubscribed = false;
+        /// <summary>
+        /// Result of the last reachability check, so an alert is only shown when the state
+        /// actually changes. Null until the first check after the handler is attached.
+        /// </summary>
+        private bool? LastReachableState = null;
 
         #endregion
 
@@ -103,6 +115,9 @@
         {
             base.OnAppearing();
 
+            // Monitor connectivity only while the page is on screen; OnDisappearing detaches it.
+            SetupConnectivity();
+
             if (AlertOnLoad != null)
             {
                 // Shown through the application's main page rather than this page; OnAppearing is
@@ -111,6 +126,15 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Detach while hidden (tenant picker on top, or this page replaced as MainPage) so the
+            // shared CrossConnectivity instance does not keep raising alerts for this page.
+            TeardownConnectivity();
+        }
+
         private async void SignInClicked(object sender, EventArgs args)
         {
             (sender as Button).IsEnabled = false;
@@ -119,6 +143,16 @@
             // the entry controls.
             if (ViewModel.IsValidLogin())
             {
+                // Without a network the request cannot reach the server, and a null response would
+                // be taken as rejected credentials and clear the remembered login. Stop here
+                // instead, before the remembered settings are saved or cleared.
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    (sender as Button).IsEnabled = true;
+                    await DisplayAlert("Login Failed", "No internet connection is available. Please connect and try again.", "OK");
+                    return;
+                }
+
                 UserAuthenticationRequest.Username = Username.Text;
                 UserAuthenticationRequest.Password = Password.Text;
 
@@ -223,28 +257,58 @@
         #region Connectivity Events
 
         /// <summary>
-        /// Each call adds another anonymous handler to the shared CrossConnectivity instance, and
-        /// nothing in this page removes it.
+        /// Attaches this page's connectivity handler to the shared CrossConnectivity instance.
+        /// Repeated calls attach it only once; TeardownConnectivity detaches it again.
         /// </summary>
         public void SetupConnectivity()
         {
-            CrossConnectivity.Current.ConnectivityChanged += (object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs args) =>
-            {
-                Task.Factory.StartNew(() =>
+            if (IsConnectivitySubscribed) return;
+
+            CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+            IsConnectivitySubscribed = true;
+        }
+
+        /// <summary>
+        /// Detaches the handler attached by SetupConnectivity and forgets the last reachability
+        /// result, so the first change after the page reappears is always reported.
+        /// </summary>
+        public void TeardownConnectivity()
+        {
+            if (!IsConnectivitySubscribed) return;
+
+            CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            IsConnectivitySubscribed = false;
+            LastReachableState = null;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
+        {
+            Task.Factory.StartNew(() =>
+            {
+                // Skip the ping when the platform already reports no connection.
+                bool mIsReachable = false;
+
+                if (args.IsConnected)
                 {
                     // Using Google.com as the ping test site.
-                    bool mIsReachable = CrossConnectivity.Current.IsReachable("google.com", 5000).Result;
-
-                    // The ping is running on background thread. app will crash if the message is trying to be displayed... 
-                    // ...on a background thread. Need to call BeginInvokeOnMainThread to run on UI thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        string mReachableMessage = mIsReachable ? "Connected: Yes" : "Connected: No";
-
-                        DisplayAlert("Connectivity Changed", mReachableMessage, "OK");
-                    });
+                    mIsReachable = CrossConnectivity.Current.IsReachable("google.com", 5000).Result;
+                }
+
+                // The ping is running on background thread. app will crash if the message is trying to be displayed...
+                // ...on a background thread. Need to call BeginInvokeOnMainThread to run on UI thread.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The page may have disappeared while the ping was running, and a repeated
+                    // result does not need another alert.
+                    if (!IsConnectivitySubscribed || LastReachableState == mIsReachable) return;
+
+                    LastReachableState = mIsReachable;
+
+                    string mReachableMessage = mIsReachable ? "Connected: Yes" : "Connected: No";
+
+                    DisplayAlert("Connectivity Changed", mReachableMessage, "OK");
                 });
-            };
+            });
         }
 
         #endregion
